Opening the till prints an opening document, and today a single failed print is treated as final. If the printer is briefly off, out of paper or slow to pair, the saved printer name is replaced with "NENHUMA" at once, and the coupon's opening number is used up without anything being printed. The operator has no chance to fix the printer and try again. When the opening document fails to print, the operator should be able to retry a few times. Only after they give up, or the attempts run out, should the printer be marked unconfigured. Both the standalone opening print and the till opening flow should behave this way.

Imprime_Cupom and the tail of Check_Servidor_Caixa both print the opening document. If App.PARAMETROS.GERA_RPS is 1 they call imp.Imprime_Serie_RPS with the TAB_SEQUENCIAL record. Otherwise they call imp.Cupom_Abertura with SEQUENCIAL_ABERTURA. In both methods a false result immediately sets the NOME_IMPRESSORA_BLUETOOTH preference to "NENHUMA" and shows the red "Configurar IMPRESSORA" toast. Nothing is retried; one comment even says so for the RPS series. Right after that, the opening number is advanced and saved: only in the coupon branch in Imprime_Cupom, and in both branches in Check_Servidor_Caixa.

The weakness is that a Bluetooth receipt printer often fails for reasons that a few seconds of attention would fix. It may be switched off, asleep, out of paper, or still connecting. The code treats any one of those as a permanent misconfiguration. The cost is real. The operator loses the opening coupon for the day. The number is spent anyway, so a coupon with SEQUENCIAL_ABERTURA 7 is never printed and the record is saved with 8. The printer name is overwritten, so the operator has to notice the toast and go into printer setup even though the printer itself is fine.

What I want is a small retry loop around the single print call. After a failed attempt the operator gets a dialog explaining that the opening coupon did not print and which attempt this was, with a "Tentar novamente" button and a "Desistir" button. Retrying calls the same printer method again with the same arguments. Giving up, or running out of attempts, does exactly what a failure does today: it writes "NENHUMA" and shows the same red toast. The final failure behaviour is therefore unchanged. It is only deferred until the operator has had a chance to act.

The print sequence is duplicated almost line for line in two methods. I want to avoid writing the retry loop twice, so I am moving the green "Imprimindo Cupom de Abertura" toast, the GERA_RPS branch, the retry loop and the final failure handling into one new private method. That method takes the ImprimeRecibo and the TAB_SEQUENCIAL record and returns whether the document finally printed. A second small method asks the retry question through Application.Current.MainPage.DisplayAlert with an accept and a cancel button. That is the same DisplayAlert the file already uses, only with the overload that returns a bool. The attempt limit becomes a class constant set to 3.

I considered leaving each method with its own branches and adding a loop inside each failure block. That would double the amount of code that has to stay in sync, and the two copies already differ in small ways, such as ConfigureAwait. I also considered extending the retry to the whole Check_Servidor_Caixa flow. That would repeat the server gates and the closing reminder popup, which has nothing to do with a printer hiccup. The retry belongs around the print call and nowhere else.

The counter logic has to stay as it is, and it stays in the callers rather than moving into the shared method, because the two methods differ. Imprime_Cupom advances SEQUENCIAL_ABERTURA only when GERA_RPS is not 1. I keep that by testing GERA_RPS != 1 around the increment and save after the shared print call. Check_Servidor_Caixa advances it unconditionally after printing, and that stays too. In both methods the number is still spent even if the operator finally gives up. I am not changing that, because the stored sequence may be relied on elsewhere, and the task is about retrying, not about how numbers are allocated. The comments about spending the number need rewording to cover the case where the operator gives up.

The order of visible events stays the same in both flows. In Imprime_Cupom the green toast still appears after GetAllSequencial and before the first print. In Check_Servidor_Caixa it still appears after the three bitmaps are read into their Files_Array. The RPS series in the till flow still receives pset after any new-day reset, so it still sees the zeroed counters. The coupon still prints the current SEQUENCIAL_ABERTURA before it is advanced. The red failure toast keeps its text, its 3000 ms duration and its red background, and, as before, no explicit position.

Here is an example. The till opens with SEQUENCIAL_ABERTURA 7 and GERA_RPS 0, and the first Cupom_Abertura call returns false because the printer is off. Today: "NENHUMA" is saved, the red toast shows, 8 is saved, and coupon 7 never exists. With the change: a dialog says attempt 1 of 3 failed. The operator switches the printer on and taps "Tentar novamente". Cupom_Abertura(7) now returns true, the printer name is left alone, no red toast appears, and 8 is saved. If the operator taps "Desistir" at the first dialog instead, the outcome is identical to today's.

Now the limit. The loop counts attempts from 1. After a failure it stops without asking once the count has reached MAX_TENTATIVAS_IMPRESSAO. So with the constant at 3 there are at most three print calls and at most two dialogs, labelled attempt 1 of 3 and attempt 2 of 3. A third failure goes straight to "NENHUMA" and the red toast. That way a printer that is really gone cannot trap the operator in an endless prompt. It also keeps the till flow from hanging indefinitely on an await inside Check_Servidor_Caixa's try block.

One edge case needs checking. Imprime_Serie_RPS receives the TAB_SEQUENCIAL object itself, and a retry passes the same instance again. If that method updates fields on the record while printing part of the series, a retry probably starts from those updated values rather than from the original ones. That still has to be confirmed in ImprimeRecibo. Even so, repeating the call with the record as it stands seems the right behaviour. Today the series is simply abandoned on failure.

Exceptions are handled as before. Inside Check_Servidor_Caixa the shared call is still within the try block, so an exception thrown by the printer code ends the method silently, as the summary says. Imprime_Cupom has no try and still lets exceptions propagate. The shared method catches nothing, so neither behaviour changes. The await chain keeps ConfigureAwait(true), which matches the rest of the file and keeps the dialogs and toasts on the UI context.

Some comments become false and have to be fixed. The file header should say that a failed opening print is offered for retry before the printer name is cleared. Check_Servidor's comments say "NENHUMA" is stored after a failed print, and that the printer-settings toast is the same as for a failed print. Both should say that this happens once a failed opening print is abandoned. The Check_Servidor_Caixa summary should mention the retry. The comments that said Imprime_Cupom's RPS series is not retried go away along with the code they described.

No caller-facing signature changes. EntradaCommand still calls Check_Servidor, whose behaviour is untouched apart from comments. Imprime_Cupom and Check_Servidor_Caixa keep their names and their Task return type. The only difference a user sees is the new dialog after a failed opening print. The preference value, the toast texts and the stored sequence record keep their existing format.

A test should mock the printer so it returns false and then true, and check three things: Cupom_Abertura is called twice with the same number, "NENHUMA" is not written, and SEQUENCIAL_ABERTURA is saved once, advanced by one. A second case returns false on every call. It should show exactly three print calls, two dialogs, one "NENHUMA" write and one red toast. A third case taps "Desistir" at the first dialog and should match today's single-failure result exactly, including the spent number.

@@ -6,7 +6,9 @@
  * app version. Each failed gate shows an alert or toast and returns without navigating. Entry ends
  * by pushing DetalheEntradaView. The till path instead shows a closing reminder, resets the daily
  * sequence, loads bitmaps and prints an opening document, sharing TAB_SEQUENCIAL with
- * Imprime_Cupom. Both paths read and change App.AUTORIZADO, App.PARAMETROS and the
+ * Imprime_Cupom. A failed opening print is offered for retry a limited number of times, and only
+ * when the operator gives up or the attempts run out is the printer name replaced with "NENHUMA".
+ * Both paths read and change App.AUTORIZADO, App.PARAMETROS and the
  * NOME_IMPRESSORA_BLUETOOTH preference.
  */
 using quabeTro.Services.Autorizado;
@@ -30,59 +32,30 @@
 {
     public partial class MainViewModel : INotifyPropertyChanged
     {
+        // Most print calls made for one opening document: the first attempt plus the retries the
+        // operator may accept.
+        const int MAX_TENTATIVAS_IMPRESSAO = 3;
+
         /// <summary>
-        /// Reads the TAB_SEQUENCIAL record and prints either the RPS series or the opening coupon.
-        /// Only the coupon branch advances the opening number: with SEQUENCIAL_ABERTURA 7 it prints
-        /// coupon 7 and saves 8, while the RPS branch leaves the counter as it was.
+        /// Reads the TAB_SEQUENCIAL record and prints either the RPS series or the opening coupon,
+        /// offering retries on failure. Only the coupon branch advances the opening number: with
+        /// SEQUENCIAL_ABERTURA 7 it prints coupon 7 and saves 8, while the RPS branch leaves the
+        /// counter as it was.
         /// </summary>
         async Task Imprime_Cupom()
         {
             ImprimeRecibo imp = new ImprimeRecibo();
             ISequencialRepository sequencialRepository = new Services.Sequencial.SequencialRepository();
             TAB_SEQUENCIAL pst = await sequencialRepository.GetAllSequencial().ConfigureAwait(true);
-            ToastConfig msg = new ToastConfig("Imprimindo Cupom de Abertura");
-            msg.SetDuration(3000);
-            msg.Position = ToastPosition.Bottom;
-            msg.SetBackgroundColor(System.Drawing.Color.Green);
-            UserDialogs.Instance.Toast(msg);
-
-            // GERACAO DE NFS-E
-            if (App.PARAMETROS.GERA_RPS == 1)
-            {
-                // A false result from the printer call replaces the saved printer name with
-                // "NENHUMA" and shows a red toast. The RPS series is not retried.
-                if (!await imp.Imprime_Serie_RPS(pst).ConfigureAwait(true))
-                {
-                    Preferences.Set("NOME_IMPRESSORA_BLUETOOTH", "NENHUMA");
-                    ToastConfig _msg = new ToastConfig("Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora");
-                    _msg.SetDuration(3000);
-                    _msg.SetBackgroundColor(System.Drawing.Color.Red);
-                    UserDialogs.Instance.Toast(_msg);
-                }
-                // FIM GERACAO DE NFS-E
-            }
-
-            else
-            {
-
-                bool result = await imp.Cupom_Abertura(pst.SEQUENCIAL_ABERTURA).ConfigureAwait(true);
-
-                // GERACAO DE NFC-E
-                if (!result)
-                {
-                    Preferences.Set("NOME_IMPRESSORA_BLUETOOTH", "NENHUMA");
-
-                    ToastConfig _msg = new ToastConfig("Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora");
-                    _msg.SetDuration(3000);
-                    _msg.SetBackgroundColor(System.Drawing.Color.Red);
-                    UserDialogs.Instance.Toast(_msg);
-                }
-
-                // FIM GERACAO DE NFC-E
-
+
+            await Imprime_Abertura_Com_Tentativas(imp, pst).ConfigureAwait(true);
+
+            // GERACAO DE NFC-E
+            if (App.PARAMETROS.GERA_RPS != 1)
+            {
                 pst.SEQUENCIAL_ABERTURA += 1;
-                // This runs whether or not the coupon printed, so a failed print still uses up its
-                // number.
+                // This runs whether or not the coupon printed in the end, so a coupon abandoned
+                // after its attempts still uses up its number.
                 await sequencialRepository.UpdateSequencial(pst).ConfigureAwait(true);
             }
         }
@@ -98,7 +71,7 @@
             await Task.Delay(App.DelayIsBusy);
 
             // An empty preference means no printer was ever chosen. "NENHUMA", which is stored
-            // after a failed print, is not empty and passes this check.
+            // once a failed opening print is abandoned, is not empty and passes this check.
             if (Preferences.Get("NOME_IMPRESSORA_BLUETOOTH", "") == "")
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("* IMPORTANTE *",
@@ -252,7 +225,8 @@
             }
 
             // Stops when the view model has no Bluetooth printer name, no footer lines, or Wi-Fi
-            // chosen without an IP. The same toast is used as for a failed print.
+            // chosen without an IP. The same toast is used as when a failed opening print is
+            // abandoned.
             if (NOME_IMPRESSORA_BLUETOOTH == null
                 || string.IsNullOrEmpty(LINHAS_RODAPE)
                 || (USA_WIFI && string.IsNullOrEmpty(IP_WIFI)))
@@ -268,8 +242,8 @@
         }
         /// <summary>
         /// Runs the same gates as Check_Servidor, then prepares and prints the till opening instead
-        /// of navigating. The whole body sits in a try block, so an exception ends the method with
-        /// no message.
+        /// of navigating. A failed print is offered for retry in the same way as in Imprime_Cupom.
+        /// The whole body sits in a try block, so an exception ends the method with no message.
         /// </summary>
         async Task Check_Servidor_Caixa()
         {
@@ -497,56 +471,83 @@
                 LOGOTIPO_CARRO.Files_Array = imp.Le_Imagem("LOGO_CARRO.BMP");
                 LOGO_PIX_NFC.Files_Array = imp.Le_Imagem("LOGO_PIX.BMP");
 
-                ToastConfig msg = new ToastConfig("Imprimindo Cupom de Abertura");
-                msg.SetDuration(3000);
-                msg.Position = ToastPosition.Bottom;
-                msg.SetBackgroundColor(System.Drawing.Color.Green);
-                UserDialogs.Instance.Toast(msg);
+                // Receives the record after any new-day reset, so the RPS series sees the zeroed
+                // counters, and the coupon prints the current SEQUENCIAL_ABERTURA before it is
+                // advanced. Once the operator gives up on a failed print, the saved printer name
+                // becomes "NENHUMA" and a red toast asks for printer setup. The steps below
+                // still run.
+                await Imprime_Abertura_Com_Tentativas(imp, pset).ConfigureAwait(true);
+
+                // Unlike Imprime_Cupom, the opening number advances here in both branches, and
+                // even after a print the operator gave up on, before being saved.
+                pset.SEQUENCIAL_ABERTURA += 1;
+                await sequencialRepository.UpdateSequencial(pset);
+
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the opening toast and prints the RPS series when GERA_RPS is 1, or the opening
+        /// coupon with the current SEQUENCIAL_ABERTURA otherwise. After a failed attempt the
+        /// operator may retry, up to MAX_TENTATIVAS_IMPRESSAO print calls in all. When the
+        /// operator gives up or the attempts run out, the saved printer name becomes "NENHUMA",
+        /// a red toast asks for printer setup and false is returned. The record is not saved here.
+        /// </summary>
+        async Task<bool> Imprime_Abertura_Com_Tentativas(ImprimeRecibo imp, TAB_SEQUENCIAL pst)
+        {
+            ToastConfig msg = new ToastConfig("Imprimindo Cupom de Abertura");
+            msg.SetDuration(3000);
+            msg.Position = ToastPosition.Bottom;
+            msg.SetBackgroundColor(System.Drawing.Color.Green);
+            UserDialogs.Instance.Toast(msg);
+
+            int tentativa = 1;
+            while (true)
+            {
+                bool result;
 
                 // GERACAO DE NFS-E
                 if (App.PARAMETROS.GERA_RPS == 1)
                 {
-                    // Receives the record after any new-day reset, so the RPS series sees the
-                    // zeroed counters.
-                    if (!await imp.Imprime_Serie_RPS(pset))
-                    {
-                        Preferences.Set("NOME_IMPRESSORA_BLUETOOTH", "NENHUMA");
-                        ToastConfig _msg = new ToastConfig("Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora");
-                        _msg.SetDuration(3000);
-                        _msg.SetBackgroundColor(System.Drawing.Color.Red);
-                        UserDialogs.Instance.Toast(_msg);
-                    }
-                    // FIM GERACAO DE NFS-E
-                }
+                    result = await imp.Imprime_Serie_RPS(pst).ConfigureAwait(true);
+                }
+                // GERACAO DE NFC-E
                 else
                 {
-                    // Prints the opening coupon with the current SEQUENCIAL_ABERTURA before it is
-                    // advanced.
-                    bool result = await imp.Cupom_Abertura(pset.SEQUENCIAL_ABERTURA);
-
-                    // GERACAO DE NFC-E
-                    if (!result)
-                    {
-                        // On a failed print the saved printer name becomes "NENHUMA" and a red
-                        // toast asks for printer setup. The steps below still run.
-                        Preferences.Set("NOME_IMPRESSORA_BLUETOOTH", "NENHUMA");
-                        ToastConfig _msg = new ToastConfig("Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora");
-                        _msg.SetDuration(3000);
-                        _msg.SetBackgroundColor(System.Drawing.Color.Red);
-                        UserDialogs.Instance.Toast(_msg);
-                    }
-                    // FIM GERACAO DE NFC-E
-                }
-
-                // Unlike Imprime_Cupom, the opening number advances here in both branches, and
-                // even after a failed print, before being saved.
-                pset.SEQUENCIAL_ABERTURA += 1;
-                await sequencialRepository.UpdateSequencial(pset);
-
-            }
-            catch (Exception ex)
-            {
-            }
+                    result = await imp.Cupom_Abertura(pst.SEQUENCIAL_ABERTURA).ConfigureAwait(true);
+                }
+
+                if (result)
+                    return true;
+
+                // The last allowed attempt ends without asking again.
+                if (tentativa >= MAX_TENTATIVAS_IMPRESSAO
+                    || !await Confirma_Nova_Tentativa(tentativa).ConfigureAwait(true))
+                    break;
+
+                tentativa++;
+            }
+
+            Preferences.Set("NOME_IMPRESSORA_BLUETOOTH", "NENHUMA");
+            ToastConfig _msg = new ToastConfig("Configurar IMPRESSORA, vá em PROGRAMAÇÃO -> Configura Impressora");
+            _msg.SetDuration(3000);
+            _msg.SetBackgroundColor(System.Drawing.Color.Red);
+            UserDialogs.Instance.Toast(_msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the operator which attempt failed and returns true when they choose to try the
+        /// opening print again.
+        /// </summary>
+        async Task<bool> Confirma_Nova_Tentativa(int tentativa)
+        {
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Falha na Impressão",
+                                             "Não foi possível imprimir o Cupom de Abertura (tentativa " + tentativa + " de " + MAX_TENTATIVAS_IMPRESSAO + ").\r\nVerifique se a impressora está ligada e com papel.",
+                                             "Tentar novamente", "Desistir").ConfigureAwait(true);
         }
     }
 }
